Simplify how achievements are found by name and by Telvivia id. Each lookup queries its table twice, and the unlock check hides a simple rule inside two nested conditions. Make both easier to read, with the same results for every caller.

GetAchievementByName asks achiDict whether the name exists and then indexes the same dictionary with the same key, falling back to null. CheckTelviViaAchiStatus repeats the pattern on telviViaAchiDict. It then compares IsComplete() with unlockedStatus, and a nested test on unlockedStatus narrows that to one case, which needs a trailing comment to explain. The real rule is short: complete the achievement when it is reported unlocked and is not complete yet.

TryGetValue suits both methods because it answers "is it there" and "what is it" in one step. In the name lookup, a miss leaves the out variable at null, which is exactly the documented result, so no branch is needed. In the id lookup, the returned bool drives the early return. I could share a helper between the two, but the key types differ and one method returns null where the other just stops, so a helper would add more than it saves. I declare the variable on its own line instead of inside the call, since an older Unity compiler may not accept the inline form.

For the condition, inequality together with unlockedStatus being true can only mean IsComplete() is false, so the nested pair reduces to !foundAchi.IsComplete() && unlockedStatus. I keep IsComplete() on the left so it is still called for a known id even when the status is false, as it is now. It is probably a plain query, but this order means I don't depend on that. With a known, incomplete id and true, the present code sees false != true and calls Complete(); the new condition is true && true and does the same. With a complete achievement and false, the present code passes the outer test and stops at the inner one; the new condition is false at once.

AchievementPrerequisite resolves its target through GetAchievementByName, so the signature and the null on a miss have to stay. A null name still throws ArgumentNullException, because both dictionary calls reject a null key. Tests should pin down a known and an unknown name, an unknown id being ignored, and all four combinations of completion and unlocked status, with Complete() called only for incomplete and true.

@@ -97,10 +97,10 @@
 	/// </summary>
 	public Achievement GetAchievementByName(string name) {
 		
-		if(achiDict.ContainsKey(name))
-			return achiDict[name];
-		
-		return null;
+		// An unknown name leaves foundAchi at null.
+		Achievement foundAchi;
+		achiDict.TryGetValue(name, out foundAchi);
+		return foundAchi;
 	}
 
 	public void ActivateUI() {
@@ -117,16 +117,12 @@
 	/// unlocked status of false never reverts one that is already complete.
 	/// </summary>
 	public void CheckTelviViaAchiStatus(uint id, bool unlockedStatus) {
-		if(!telviViaAchiDict.ContainsKey(id))
+		Achievement foundAchi;
+		if(!telviViaAchiDict.TryGetValue(id, out foundAchi))
 			return;
 
-		Achievement foundAchi = telviViaAchiDict[id];
-		if(foundAchi.IsComplete()!=unlockedStatus) {
-			if(unlockedStatus) { // only case left is checked to be at true
-				foundAchi.Complete();
-			}
-		}
-
+		if(!foundAchi.IsComplete() && unlockedStatus)
+			foundAchi.Complete();
 	}
 	/// <summary>
 	/// SetUpWindow must run before the label and the grid are touched, because it rebinds
